WMI datetime properties arrive as DMTF text, so the parameters provider offers no ready accessor that yields a date or an interval: asking for one by type fails with an invalid cast. Arrays of codes cannot be read as arrays of an enum in general, and an enum property that the provider leaves unset cannot be read at all, even when declared nullable. I want typed accessors for points in time, intervals and enum arrays, and nullable enum accessors that report unset as null. Existing accessors must keep their results and exceptions, so current parameter classes are unaffected.

The default accessor does nothing but cast: its getter is `(T) managementObject[fieldName]`. That suits strings, numbers and booleans, because System.Management already hands those back as the matching .NET types. It does not suit every kind of value a WMI schema can declare, and the gaps are in common places: dates, intervals, lists of codes, and enums whose value has not been set.

Dates are the clearest case. WMI has a datetime type, but System.Management returns it as a string in DMTF form, for example `20240305143000.000000+060`. An accessor created with a `DateTime` type tries to unbox that string and throws InvalidCastException. Declaring it as `DateTime?` does not help, since the boxed object is still a string. The only type that reads is `String`, which leaves every consumer to parse the text.

Intervals share the same WMI type and differ only in the text. `00000003010203.000000:000` means three days, one hour, two minutes and three seconds. Nothing in the declared type tells the two apart, so I cannot choose the conversion inside one accessor without inspecting the text. The author of the parameter class knows which one the property holds, so it is better to have two creation methods, `CreateDateTimeProperty` and `CreateTimeSpanProperty`, and let that choice be explicit.

For the conversion itself I use `ManagementDateTimeConverter`, which lives in System.Management and so needs no new import. It knows the offset suffix, the microsecond part and the interval form. Parsing the text by hand with format strings would mean restating the DMTF rules here, and the offset in minutes is easy to get wrong. With the converter, the date above reads as 5 March 2024 14:30 on a machine whose offset on that day is one hour ahead of UTC, and as 13:30 on a machine running at UTC.

Both accessors are nullable. WMI providers often leave a date empty, and a null there is an ordinary answer, so `Value` gives null in that case and writing null stores null. A non-nullable variant would have to invent a date or throw for a normal state. A caller who is sure that the date is present can take `Value.Value`, so one variant of each is enough.

The time zone needs stating because `DateTime` is loose about it. The converter works in the machine's local time on both sides, and I say so in the summary of the creation method. I do not adjust values of UTC kind before storing them; a caller who holds one should convert it to local time first. Precision is the other limit: DMTF text carries six fractional digits, so ticks finer than a microsecond do not survive a write followed by a read.

Text that is not in the expected form should make the converter throw ArgumentOutOfRangeException, and I let that through instead of turning it into null. A malformed date is a different fact from an unset one, and folding them together would hide a wrongly chosen accessor, such as a date accessor put on an interval. A property that holds something other than text fails on the cast to `String` with InvalidCastException, in line with the default accessor.

Enums have two gaps. The scalar getter calls `Enum.Parse` with `typeof(TEnumType)` and the stored value turned into text. For a null that text is empty and the parse throws ArgumentException. Making the type argument a nullable enum looks like the natural remedy, but then `Enum.Parse` is given the nullable type, which is not an enum type, so even a stored 3 throws ArgumentException. There is no way to say that the value may be missing.

I fix this by resolving the enum type first. `Nullable.GetUnderlyingType` returns null for a plain enum, so that path still ends in the same `Enum.Parse` call with the same text: a stored 3 gives the member with value 3, and an unset value still throws. For a nullable enum, a stored 3 gives that same member and an unset value gives null. Returning null or a default member for plain enums would be friendlier at first sight, but it would change what present parameter classes get, and a default member could pass for a real reading. The setter needs no new behaviour, since a nullable boxes either to its enum member or to null.

Enum arrays need an accessor of their own. A `UInt16[]` cannot be cast to an array of an enum that is based on Int32, so the default accessor throws InvalidCastException, and the scalar enum accessor would ask `Enum.Parse` for an array type. The cast does succeed when the element sizes happen to match, which makes relying on it worse, because it depends on how the enum is declared. Parsing each element avoids that: `{ 1, 3 }` stored as UInt16 becomes the members with values 1 and 3, whatever type the enum is based on.

The parsing rule therefore moves to one private `ParseEnum` that both enum accessors use, so names, numbers and missing values mean the same thing in a scalar and in an array. A null array stays null and an empty one stays empty. A null element throws for a plain enum, just as a null scalar does.

Writing an enum array takes a little care. I hand the WMI object an array of boxed members, not the enum array itself. System.Management should then convert the elements one by one to the declared type, as it does for a single enum value, so a numeric property receives numbers and a string property receives names. Converting to the enum's base type here would store digits in a string property. That per-element conversion is my understanding of the library, so it deserves a test against a real property of each sort.

The new accessors derive from `Property<T>` and supply a static getter and setter, the pattern `EnumProperty` already follows, and they register through `OnPropertyAdding` under the field's name. Handling the conversions in the default accessor by testing `typeof(T)` would put a list of special cases into the plain cast. `ParameterizedObject` builds the provider from one management object and exposes it publicly, so the constructor signature and the existing creation methods have to stay as they are, and they do.

Tests should work on an in-memory management class instance with datetime, interval, numeric array and string array properties. They should pin down that a date written and read back is equal to the microsecond, that the interval above reads as three days and 01:02:03, and that null passes both ways for all four optional shapes. They should also check that a UInt16 array reads into an Int32-based enum, that a nullable enum reads both 3 and unset, and that a plain enum still throws ArgumentException when unset. The date expectation has to take the test machine's offset into account.

@@ -3,7 +3,8 @@
  * method wraps that object in a Property variant, registers it under the name taken from the field
  * expression, and returns it. Accessors keep no copy, so every Value read or write goes straight
  * to the shared object. The variants differ only in their getter and setter: a plain cast, enum
- * parsing, or wrapping embedded objects in WMIWin32Class instances.
+ * parsing for single values and arrays, conversion between DMTF text and dates or intervals, or
+ * wrapping embedded objects in WMIWin32Class instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The name GetName takes from the expression is the WMI property key that the accessor
-        /// reads and writes, so each field must carry its WMI property's name.
+        /// reads and writes, so each field must carry its WMI property's name. The stored value is
+        /// only cast to T; dates, intervals, enums and enum arrays have Create methods of their own.
         /// </summary>
         public IProperty<T> CreateProperty<T>( Expression<Func<IProperty<T>>> field)
         {
@@ -58,6 +60,10 @@
             return result;
         }
 
+        /// <summary>
+        /// T is an enum or a nullable enum. An unset WMI value reads as null through a nullable enum
+        /// and throws ArgumentException through a plain one.
+        /// </summary>
         public IProperty<T> CreateEnumProperty<T>(Expression<Func<IProperty<T>>> field)
         {
             var result = new EnumProperty<T>(_managementBaseObject, field);
@@ -65,6 +71,17 @@
             return result;
         }
 
+        /// <summary>
+        /// For WMI arrays of codes or names. T is the enum of one element, and its underlying type
+        /// does not have to match the element type of the WMI property.
+        /// </summary>
+        public IProperty<T[]> CreateEnumArrayProperty<T>(Expression<Func<IProperty<T[]>>> field)
+        {
+            var result = new EnumArrayProperty<T>(_managementBaseObject, field);
+            OnPropertyAdding(field.GetName(), result);
+            return result;
+        }
+
         public IProperty<T> CreateWMIClassProperty<T>(Expression<Func<IProperty<T>>> field, Func<ManagementBaseObject, T> constructor) where T : WMIWin32Class
         {
             var result = new WMIClassProperty<T>(_managementBaseObject, field, constructor);
@@ -75,6 +92,30 @@
         public IProperty<T[]> CreateWMIClassArrayProperty<T>(Expression<Func<IProperty<T[]>>> field, Func<ManagementBaseObject, T> constructor) where T : WMIWin32Class
         {
             var result = new WMIClassArrayProperty<T>(_managementBaseObject, field, constructor);
+            OnPropertyAdding(field.GetName(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// For WMI datetime properties that hold a point in time, stored as DMTF text such as
+        /// 20240305143000.000000+060. Value is in the machine's local time when read and is taken
+        /// as local time when written; null stands for an unset property.
+        /// </summary>
+        public IProperty<DateTime?> CreateDateTimeProperty(Expression<Func<IProperty<DateTime?>>> field)
+        {
+            var result = new DateTimeProperty(_managementBaseObject, field);
+            OnPropertyAdding(field.GetName(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// For WMI datetime properties that hold an interval, stored as DMTF text such as
+        /// 00000003010203.000000:000. WMI declares dates and intervals with the same type, so the
+        /// caller has to pick the method that fits the property.
+        /// </summary>
+        public IProperty<TimeSpan?> CreateTimeSpanProperty(Expression<Func<IProperty<TimeSpan?>>> field)
+        {
+            var result = new TimeSpanProperty(_managementBaseObject, field);
             OnPropertyAdding(field.GetName(), result);
             return result;
         }
@@ -86,6 +127,24 @@
         private void OnPropertyAdding<T>(String name, IProperty<T> property)
         {
             _propertiesMap.Add(name, property);
+        }
+
+        /// <summary>
+        /// Turns one stored value into an enum member. A null gives null when TEnumType is a
+        /// nullable enum.
+        /// </summary>
+        private static TEnumType ParseEnum<TEnumType>(Object value)
+        {
+            // GetUnderlyingType returns null for a plain enum.
+            var enumType = Nullable.GetUnderlyingType(typeof(TEnumType));
+            if (enumType != null && value == null)
+            {
+                return default(TEnumType);
+            }
+            // Appending String.Empty turns the raw value into text and a null into an empty
+            // string. Enum.Parse accepts member names and numbers, so a stored 3 becomes "3"
+            // and then the member with value 3; an empty string throws ArgumentException.
+            return (TEnumType) Enum.Parse(enumType ?? typeof(TEnumType), value + String.Empty);
         }
 
         public ManagementBaseObject ManagementBaseObject
@@ -108,7 +167,8 @@
             /// <summary>
             /// The default getter unboxes, so the stored value must have exactly type T: a UInt32
             /// value read as Int32 throws InvalidCastException, and a null read as a value type
-            /// throws NullReferenceException.
+            /// throws NullReferenceException. WMI dates and intervals are stored as text, so here
+            /// they can only be read as String.
             /// </summary>
             public Property(ManagementBaseObject managementBaseObject, Expression<Func<IProperty<T>>> field)
                 : this(managementBaseObject, field, (managementObject, fieldName) => (T) managementObject[fieldName], (managementObject, fieldName, value) => managementObject[fieldName] = value)
@@ -151,6 +211,46 @@
             private readonly Action<ManagementBaseObject, String, T> _setter;
         }
 
+        private sealed class DateTimeProperty : Property<DateTime?>
+        {
+            public DateTimeProperty(ManagementBaseObject managementBaseObject, Expression<Func<IProperty<DateTime?>>> field)
+                : base(managementBaseObject, field, GetValue, SetValue)
+            {
+            }
+
+            private static DateTime? GetValue(ManagementBaseObject managementBaseObject, String name)
+            {
+                var value = (String) managementBaseObject[name];
+                // Only null means unset; text that is not a DMTF date makes the converter throw.
+                return value == null ? (DateTime?) null : ManagementDateTimeConverter.ToDateTime(value);
+            }
+
+            private static void SetValue(ManagementBaseObject managementBaseObject, String name, DateTime? value)
+            {
+                // DMTF text keeps microseconds, so finer ticks are lost.
+                managementBaseObject[name] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
+            }
+        }
+
+        private sealed class TimeSpanProperty : Property<TimeSpan?>
+        {
+            public TimeSpanProperty(ManagementBaseObject managementBaseObject, Expression<Func<IProperty<TimeSpan?>>> field)
+                : base(managementBaseObject, field, GetValue, SetValue)
+            {
+            }
+
+            private static TimeSpan? GetValue(ManagementBaseObject managementBaseObject, String name)
+            {
+                var value = (String) managementBaseObject[name];
+                return value == null ? (TimeSpan?) null : ManagementDateTimeConverter.ToTimeSpan(value);
+            }
+
+            private static void SetValue(ManagementBaseObject managementBaseObject, String name, TimeSpan? value)
+            {
+                managementBaseObject[name] = value.HasValue ? ManagementDateTimeConverter.ToDmtfTimeInterval(value.Value) : null;
+            }
+        }
+
         private sealed class EnumProperty<TEnumType> : Property<TEnumType>
         {
             public EnumProperty(ManagementBaseObject managementBaseObject, Expression<Func<IProperty<TEnumType>>> field)
@@ -160,15 +260,36 @@
 
             private static TEnumType GetValue(ManagementBaseObject managementBaseObject, String name)
             {
-                // Appending String.Empty turns the raw value into text and a null into an empty
-                // string. Enum.Parse accepts member names and numbers, so a stored 3 becomes "3"
-                // and then the member with value 3; an empty string throws ArgumentException.
-                return (TEnumType) Enum.Parse(typeof(TEnumType), managementBaseObject[name] + String.Empty);
+                return ParseEnum<TEnumType>(managementBaseObject[name]);
             }
 
             private static void SetValue(ManagementBaseObject managementBaseObject, String name, TEnumType value)
             {
+                // A nullable enum boxes to its member or to null, so an unset value is stored as null.
                 managementBaseObject[name] = value;
+            }
+        }
+
+        private sealed class EnumArrayProperty<TEnumType> : Property<TEnumType[]>
+        {
+            public EnumArrayProperty(ManagementBaseObject managementBaseObject, Expression<Func<IProperty<TEnumType[]>>> field)
+                : base(managementBaseObject, field, GetValue, SetValue)
+            {
+            }
+
+            private static TEnumType[] GetValue(ManagementBaseObject managementBaseObject, String name)
+            {
+                // The element type depends on the WMI property (UInt16, String and so on), so the
+                // array is walked as objects and each element is parsed on its own.
+                var value = (Array) managementBaseObject[name];
+                return value == null ? null : value.Cast<Object>().Select(element => ParseEnum<TEnumType>(element)).ToArray();
+            }
+
+            private static void SetValue(ManagementBaseObject managementBaseObject, String name, TEnumType[] value)
+            {
+                // Boxed members let System.Management convert each element to the declared WMI type,
+                // as it does for a single enum value.
+                managementBaseObject[name] = value == null ? null : value.Cast<Object>().ToArray();
             }
         }
 
